On a LAN session the char form of the IEEE block read cannot be trusted. Bytes above 127 come back as question marks, and a connection that closes mid-block yields a padded array instead of an error. Text still held from an earlier reply ends up inside the block, and in the byte form it swallows the block's line ending. Both forms should give the same content for the same reply and fail alike on a short block. Held leftover text should be dropped when a block read starts, so the next line read begins on a fresh reply. Plain line reads should stay as they are.

The LAN session has two ways of taking bytes off one connection. Text goes through m_scpiIn, a StreamReader built over the network stream, while block headers are read a byte at a time from m_scpiIn.BaseStream, underneath that reader. A StreamReader reads ahead: it pulls whatever the socket has ready into its own buffer and hands out lines from there. Once it holds anything, a read from BaseStream skips over that text and takes newer bytes first.

The char form of ReadIEEEBlock suffers most, because it crosses between the two paths in the middle of a reply. It takes the '#' and the length from the raw stream, then asks the reader for the payload with ReadBlock. If the reader already holds text, that text is served as the start of the payload.

Suppose an earlier exchange produced "1\n2\n" in one arrival and the caller read only the first line. The reader still holds "2\n". The caller now asks for a block and the instrument answers "#15HELLO\n". The raw header read sees '#', then a length of 5. ReadBlock then fills the five chars with "2\nHEL", and the closing ReadLine eats "LO". The array has the right length and the wrong content, and nothing signals it.

The byte form avoids that corruption, since its payload also comes from BaseStream, and it returns HELLO. The line read that should consume the terminator takes the stale "2" instead, though, so the block's own newline stays in the socket. The caller's next ReadLine then returns an empty string rather than its reply. One form corrupts the block and the other puts the conversation one line out of step, from the same cause.

The char form has two more faults of its own. The reader decodes as ASCII, so a payload of 0x41 0xB2 0x0A after "#13" arrives as 'A', '?', newline. The middle value is gone for good. The GPIB session widens each byte to the char with the same code, so the same data gives different arrays depending on the transport.

The other fault is that the count returned by ReadBlock is ignored. If the instrument declares "#210" and the connection closes after four bytes, the caller gets ten chars, the last six of them zero, with no sign that the block is short. The byte form already treats a zero return from its read as a closed connection, so the two forms disagree about what a failure is.

I want one object that owns everything received, for text, headers and payload alike. A small private ReplyReader with a byte buffer does this: ReadByte, Read and ReadLine all consume from the same position, so no read can overtake another. I keep the field name m_scpiIn, which leaves the remaining calls to it reading as they do now. The StreamReader cannot fill this role, because it hands out decoded chars and gives no way to get back the bytes it has already buffered.

With that in place the char form needs no protocol code. It calls the byte form and widens each byte, as GPIB does. The 0xB2 in the example comes back as the char with code 0xB2, and the short "#210" reply raises EndOfStreamException through the same loop. Changing the reader to a Latin-1 encoding would have cured the question marks alone, and it would also have altered how plain lines decode, which I do not want.

A shared buffer forces a decision about leftovers. In strict arrival order, the stale "2\n" would be the first thing the block read sees, so it would find no '#' and return null, where the byte form returns HELLO today. That would break something that works. So the byte form drops what is buffered before it looks for the header. The buffer is filled only by earlier reads, so nothing in it can belong to the reply being requested. HELLO comes back from both forms, the terminator is consumed, and the next ReadLine starts clean.

Dropping covers only what has already been received. If the stale line is still in the socket when the block read begins, its first byte is not '#' and data is null, just as now. Clearing that too would mean polling the socket or waiting for a quiet period, and either would add timing behaviour nobody asks for here.

The reply without a '#' needs care in the opposite direction. Today one byte is consumed and the rest of the reply remains for the next ReadLine, since the DiscardBufferedData call there clears only the reader's own buffer. With ReplyReader, the rest of that reply may already be in our buffer, so discarding at that point would lose text that a caller can read today. I therefore move the discard ahead of the header read and leave the remainder alone. A zero length still consumes the rest of the line and returns null.

ReplyReader.ReadLine has to match what the StreamReader gives for ordinary replies. It ends a line at CR, LF or CRLF, returns null only when the stream has ended with nothing read, returns a final unterminated line as it is, and turns bytes above 127 into '?'. After a CR it looks at the next byte and takes it only if it is LF, so a CRLF split across two socket reads does not produce a spurious empty line. A failed socket read leaves the buffer empty, so old bytes cannot be served twice.

The payload loop still has to accept short reads, and now for a second reason. The first Read hands over only what arrived behind the header. For a 5000-byte block whose first 1460 bytes include the six header bytes of "#45000", it returns 1454, and later calls go straight to the socket into the caller's array. Close loses its separate step for the reader, because closing m_scpiOut or the TcpClient closes the stream that ReplyReader uses. Several comments about decoding and shared wrappers would become false, including the GPIB one that contrasts itself with LAN, so they change as well.

A loopback listener is enough to test this. I would pin the leftover case for both forms together with the line that follows, a payload holding all 256 byte values compared across the two forms, and a connection that closes mid-block. I would add a non-block reply followed by ReadLine, and a CRLF split between two sends. QueryArray probably rests on the byte form, so one call through it with leftover text pending is worth having too. The terminator check matters most, since a session one line out of step shows its fault only on a later, unrelated query.

@@ -45,7 +45,8 @@
         /// <returns></returns>
         public abstract string ReadLine();
         /// <summary>
-        /// Read an array of data from the instrument
+        /// Read an array of data from the instrument.  Each char holds the code of one byte of the
+        /// block, 0 to 255, with no text decoding.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="data"></param>
@@ -171,11 +172,12 @@
         private bool m_isConnected = false;
         private System.Net.Sockets.TcpClient m_tcpClient = null;
         /// <summary>
-        /// The writer and the reader wrap the same NetworkStream. The block methods bypass both by
-        /// using BaseStream directly for raw bytes.
+        /// The writer and the reader share the same NetworkStream. The block writes bypass the
+        /// writer by using its BaseStream for raw bytes. Everything received, text and blocks
+        /// alike, goes through m_scpiIn, so no read can overtake bytes that are already buffered.
         /// </summary>
         private StreamWriter m_scpiOut = null;
-        private StreamReader m_scpiIn = null;
+        private ReplyReader m_scpiIn = null;
         private string m_hostnameOrIp = "";
 
         /// <summary>
@@ -221,10 +223,10 @@
                     {
                         m_tcpClient.Connect(m_hostnameOrIp, m_port);
                     }                   
-                    // Both wrappers use ASCII, so one byte is one char, which keeps the char block
-                    // reads' counts aligned with the byte lengths in the header.
+                    // Commands go out as ASCII text. Replies are buffered as bytes, and only
+                    // ReadLine turns them into text.
                     m_scpiOut = new StreamWriter(m_tcpClient.GetStream(), System.Text.Encoding.ASCII);
-                    m_scpiIn = new StreamReader(m_tcpClient.GetStream(), System.Text.Encoding.ASCII);
+                    m_scpiIn = new ReplyReader(m_tcpClient.GetStream());
                     // AutoFlush makes each WriteLine reach the socket at once. Without it,
                     // buffered text could arrive after bytes that the block methods write straight
                     // to BaseStream.
@@ -270,7 +272,7 @@
             {
                 System.DateTime dtstart = System.DateTime.Now;
                 
-                // StreamReader.ReadLine strips the CR/LF and returns null if the stream has ended.
+                // Strips the CR/LF and returns null if the stream has ended.
                 string retValue = m_scpiIn.ReadLine();
 
                 System.DateTime dtend_ = System.DateTime.Now;
@@ -284,12 +286,10 @@
         
         /// <summary>
         /// The fields are closed but not set to null; a later Connect replaces them with new
-        /// objects. Closing either wrapper also closes the shared network stream.
+        /// objects. Closing the writer also closes the network stream that m_scpiIn reads from.
         /// </summary>
         public override void Close()                    // implements Close()
         {
-            if (m_scpiIn != null)
-                m_scpiIn.Close();
             if (m_scpiOut != null)
                 m_scpiOut.Close();
             if (m_tcpClient != null)
@@ -376,22 +376,46 @@
         {
             System.DateTime dtstart = System.DateTime.Now;
 
-		    // The command goes first, so when the session is not connected, WriteLine throws
-		    // before the check below is reached.
-		    WriteLine(command);
+            // The byte overload sends the command and does all the reading, so both forms accept
+            // the same replies, and a connection that closes mid-block raises
+            // EndOfStreamException here too.
+            byte[] block;
+            ReadIEEEBlock(command, out block);
+
+            // No block in the reply gives null data, as in the byte overload.
+            if (block == null)
+            {
+                data = null;
+                return;
+            }
+
+            // Each byte is widened to the char with the same code, so bytes above 127 are kept.
+            data = new char[block.Length];
+            for (int i = 0; i < block.Length; i++)
+                data[i] = (char)block[i];
+
+            System.DateTime dtend_ = System.DateTime.Now;
+            debug_print_timing("ReadIEEEBlock " + command, new System.TimeSpan(dtend_.Ticks - dtstart.Ticks));
+        }
+
+        public override void ReadIEEEBlock(string command, out byte[] data)
+        {
+            System.DateTime dtstart = System.DateTime.Now;
+
+            WriteLine(command);
 
             data = null;
             if (m_isConnected == true)
             {
-                // The header is read a raw byte at a time from the socket stream, and the payload
-                // is read afterwards through m_scpiIn.
-                int whatsNext = m_scpiIn.BaseStream.ReadByte();
+                // The buffer is filled only by earlier reads, so anything still in it was received
+                // before this command was sent and cannot be part of its reply.
+                m_scpiIn.DiscardBufferedData();
+
+                int whatsNext = m_scpiIn.ReadByte();
                 if ((char)whatsNext != '#')
                 {
                     // Any first byte other than '#', including -1 at end of stream, leaves data
-                    // null. DiscardBufferedData clears only the reader's own buffer, not bytes
-                    // still waiting in the socket.
-                    m_scpiIn.DiscardBufferedData();
+                    // null. The rest of that reply stays unread for the next ReadLine.
                     return;
                 }
 
@@ -399,48 +423,6 @@
 
                 // A declared length of zero, which includes the "#0" header form, returns null
                 // data after consuming the rest of the line.
-                if (numberOfBytes == 0)
-                {
-                    m_scpiIn.ReadLine();
-                    return;
-                }
-                
-                data = new char[numberOfBytes];
-
-                // The payload is read as chars through the ASCII reader, so bytes above 127 come
-                // back as '?'.
-                m_scpiIn.ReadBlock(data, 0, numberOfBytes);
-                // Consumes the line terminator the instrument sends after the block, so the next
-                // ReadLine starts on a fresh reply.
-                m_scpiIn.ReadLine();
-            }
-            else
-                throw (new InvalidOperationException("An I/O error occurred while attempting to read from TCP/IP connection " + m_hostnameOrIp));
-
-            System.DateTime dtend_ = System.DateTime.Now;
-            debug_print_timing("ReadIEEEBlock " + command, new System.TimeSpan(dtend_.Ticks - dtstart.Ticks));
-        }
-
-        public override void ReadIEEEBlock(string command, out byte[] data)
-        {
-            System.DateTime dtstart = System.DateTime.Now;
-
-            WriteLine(command);
-
-            data = null;
-            if (m_isConnected == true)
-            {
-                // Same header handling as the char overload, but the payload here is taken as raw
-                // bytes, so every byte value is kept.
-                int whatsNext = m_scpiIn.BaseStream.ReadByte();
-                if ((char)whatsNext != '#')
-                {
-                    m_scpiIn.DiscardBufferedData();
-                    return;
-                }
-
-                int numberOfBytes = ReadBlockLength();
-
                 if (numberOfBytes == 0)
                 {
                     m_scpiIn.ReadLine();
@@ -451,12 +433,13 @@
                 int bytesRead = 0;
                 int actualNumberOfBytes = numberOfBytes;
                 data = new byte[actualNumberOfBytes];
-                // Stream.Read may return fewer bytes than asked, so the loop keeps reading until
-                // the count is met. For example, a 5000-byte block read as 1460, 1460 and 2080
-                // moves the offset 0 → 1460 → 2920 → 5000.
+                // Read may return fewer bytes than asked: first only what was buffered behind the
+                // header, then whatever the socket has ready. The loop keeps reading until the
+                // count is met. For example, a 5000-byte block read as 1454, 1460 and 2086 moves
+                // the offset 0 → 1454 → 2914 → 5000.
                 while (actualNumberOfBytes > 0)
                 {
-                    bytesRead = m_scpiIn.BaseStream.Read(data, offset, actualNumberOfBytes);
+                    bytesRead = m_scpiIn.Read(data, offset, actualNumberOfBytes);
                     // A return of 0 means the peer closed the connection mid-block. Without this
                     // check the loop would never end.
                     if (bytesRead <= 0)
@@ -482,19 +465,111 @@
         /// </summary>
         private int ReadBlockLength()
         {
-            int numberOfBytesExplicit = m_scpiIn.BaseStream.ReadByte() - '0'; // this number is usually 8 very unlikely 9 though
+            int numberOfBytesExplicit = m_scpiIn.ReadByte() - '0'; // this number is usually 8 very unlikely 9 though
             if (numberOfBytesExplicit < 0 || numberOfBytesExplicit > 9)
                 throw (new IOException("Invalid IEEE block header received from TCP/IP connection " + m_hostnameOrIp));
 
             int numberOfBytes = 0;
             for (int i = 0; i < numberOfBytesExplicit; i++)
             {
-                int digit = m_scpiIn.BaseStream.ReadByte() - '0';
+                int digit = m_scpiIn.ReadByte() - '0';
                 if (digit < 0 || digit > 9)
                     throw (new IOException("Invalid IEEE block header received from TCP/IP connection " + m_hostnameOrIp));
                 numberOfBytes = numberOfBytes * 10 + digit;
             }
             return numberOfBytes;
+        }
+
+        /// <summary>
+        /// Reads instrument replies from the socket stream through one byte buffer. Lines, block
+        /// headers and block payloads all consume from the same position, so they can be mixed
+        /// freely and always come out in the order in which they arrived.
+        /// </summary>
+        private class ReplyReader
+        {
+            private Stream m_stream;
+            private byte[] m_buffer = new byte[4096];
+            private int m_position = 0;                     // next unread byte in m_buffer
+            private int m_count = 0;                        // number of valid bytes in m_buffer
+
+            public ReplyReader(Stream stream)
+            {
+                m_stream = stream;
+            }
+
+            /// <summary>
+            /// Forgets the bytes already received but not yet read. Bytes still waiting in the
+            /// socket are not touched.
+            /// </summary>
+            public void DiscardBufferedData()
+            {
+                m_position = 0;
+                m_count = 0;
+            }
+
+            /// <summary>
+            /// Returns the next byte, or -1 at end of stream.
+            /// </summary>
+            public int ReadByte()
+            {
+                if (!EnsureData())
+                    return -1;
+                return m_buffer[m_position++];
+            }
+
+            /// <summary>
+            /// Like Stream.Read, may return fewer bytes than asked, and 0 at end of stream. With
+            /// nothing buffered, the socket is read straight into the caller's array.
+            /// </summary>
+            public int Read(byte[] data, int offset, int count)
+            {
+                int buffered = m_count - m_position;
+                if (buffered == 0)
+                    return m_stream.Read(data, offset, count);
+
+                int copied = Math.Min(buffered, count);
+                Buffer.BlockCopy(m_buffer, m_position, data, offset, copied);
+                m_position += copied;
+                return copied;
+            }
+
+            /// <summary>
+            /// Reads up to CR, LF or CR/LF, which is consumed but not returned. Bytes above 127
+            /// are not ASCII and become '?'. Returns null if the stream ended before any byte.
+            /// </summary>
+            public string ReadLine()
+            {
+                int next = ReadByte();
+                if (next < 0)
+                    return null;
+
+                System.Text.StringBuilder line = new System.Text.StringBuilder();
+                while (next >= 0 && next != '\r' && next != '\n')
+                {
+                    line.Append((next < 128) ? (char)next : '?');
+                    next = ReadByte();
+                }
+
+                // The LF of a CR/LF pair may arrive in a later socket read than the CR.
+                if (next == '\r' && EnsureData() && m_buffer[m_position] == '\n')
+                    m_position++;
+
+                return line.ToString();
+            }
+
+            /// <summary>
+            /// Waits for more data only when the buffer is used up. Returns false at end of stream.
+            /// </summary>
+            private bool EnsureData()
+            {
+                if (m_position < m_count)
+                    return true;
+
+                // Emptied first, so a read that throws leaves no old bytes behind.
+                DiscardBufferedData();
+                m_count = m_stream.Read(m_buffer, 0, m_buffer.Length);
+                return m_count > 0;
+            }
         }
 
         private void WriteBinary(System.Net.Sockets.NetworkStream stream, byte[] data, int nSegmentLength, bool end)
@@ -621,7 +696,7 @@
 
         /// <summary>
         /// Each byte is widened to the char with the same code, so bytes above 127 keep their
-        /// values here, unlike the LAN char overload, which decodes through ASCII.
+        /// values, just as in the LAN char overload.
         /// </summary>
         public override void ReadIEEEBlock(string command, out char[] data)
         {
